Each device row in the repair page's grid raises a change notification on every assignment, even when the same text is written again, so bound cells refresh and listeners run for nothing. Code that wants to know whether a device is ready has to test the raw status text itself, and that test fails on a row with no status. The grid also has no single label for a device. Rows should announce only real changes, and should offer a readiness flag and a combined manufacturer-and-name label that stay current as the underlying values change.

Today each of the four string properties has the same setter: it stores the incoming value in its backing field and calls OnPropertyChanged with the property's name. There is no comparison, and the comment on the first setter says so: setters notify on every assignment, even when the new value equals the old one. OnPropertyChanged copies the PropertyChanged delegate to a local and invokes it when it is not null. A grid bound to a row therefore gets a refresh whenever code writes a value, changed or not. Any listener on the event sees noise.

The second gap is readiness. The repair page view decides what to do with a row by calling deviceStatus.StartsWith("Ready"). That logic lives outside the row, so it would have to be repeated anywhere else readiness matters. It also throws on a row whose status was never assigned, because a freshly constructed object leaves _deviceStatus null. The readiness rule belongs with the data it describes, which is this class. It should be a bindable property so a grid column or a trigger can use it directly.

The third gap is labelling. Manufacturer and name sit in separate properties, and callers read both to build a description. A derived label joining the two gives the grid one column to bind to.

I route all four setters through one private helper that takes the backing field by ref, the new value and the property name. It returns false and does nothing when string.Equals(field, value, StringComparison.Ordinal) holds. Otherwise it stores the value, raises PropertyChanged for that name and returns true. The return value matters for the setters whose property feeds a derived one. deviceStatus raises deviceIsReady only when the status actually changed. deviceManufacturer and deviceName raise deviceDisplayName in the same way. I considered comparing in each setter inline, which is what the repeated setter shape suggests. Four copies of the same test and the follow-up notifications would drift apart, so one helper is cleaner.

I chose ordinal comparison deliberately. The grid shows the exact characters, so a change in case counts as a change worth announcing. A culture-aware or case-insensitive comparison could swallow a visible edit. Null and the empty string are distinct under ordinal equality. Assigning "" to a fresh row therefore still notifies, while assigning null to a fresh row does not, because null already equals null. StringComparison needs System, so I add that using beside System.ComponentModel.

deviceIsReady returns true when _deviceStatus is not null and begins with "Ready" under ordinal comparison. It has no setter. For the statuses the program writes today this matches the view's test: "Ready 4" is ready, and "Not Ready 3" is not, because it starts with "Not". The one deliberate difference is a null status. The property returns false where the view's StartsWith call would throw. The view's call stays valid and untouched; it can switch to the property later.

deviceDisplayName joins manufacturer and name with a single space when both are non-empty. It returns whichever one is present when only one is, and the empty string when neither is. It reads the backing fields directly, so it always reflects the current values. Its notification is raised whenever either input changes. That is occasionally redundant, for example when the manufacturer goes from null to "" and the label stays empty. I accept that rather than caching the previous label and comparing, which would add state for little gain.

Two examples show the behaviour. Take a new row and assign deviceStatus = "Ready 4". Today one notification for deviceStatus is raised. With the new lines, deviceStatus is raised and then deviceIsReady, which now reads true. Assigning "Ready 4" again raises deviceStatus a second time today and raises nothing afterwards. For a row given deviceManufacturer "ACME 3" and deviceName "Widget 3", deviceDisplayName reads "ACME 3 Widget 3". A row given only "ACME 2" reads "ACME 2".

Existing callers keep working. Every public name and type is unchanged, and the parameterless constructor stays. Every assignment in the page view model and the repair view still stores its value. Each of those assignments lands on a fresh instance with a null field and a non-null value, so each still raises its own notification. The thread-safety approach in OnPropertyChanged is untouched. The helper simply calls it. The file header describes every setter as notifying on assignment, so I rewrite it to say notification happens on change and to mention the two derived columns. I also replace the setter comment, which would otherwise be false.

Tests should pin down the following. Assigning an equal value raises nothing. Assigning a value that differs only in case raises once. Null to "" raises, and null to null does not. Changing the status raises both deviceStatus and deviceIsReady, in that order. Changing manufacturer or name raises deviceDisplayName, and changing the source path raises only its own name. deviceIsReady should read false for null, "Not Ready 3" and "ready" (lower case), and true for "Ready 4". deviceDisplayName should cover the four cases of present or absent manufacturer and name.

Two questions remain open. First, whether the grid's XAML should bind a column to deviceDisplayName or drive styling from deviceIsReady. That belongs to the view and probably comes next. Second, whether the page view should replace its StartsWith check with the property. That would also remove the null hazard there, but it falls outside this class.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the repair page's device grid: four strings for source path, status,
- * manufacturer and name, each setter raising PropertyChanged so a bound grid cell refreshes when
- * its value is assigned.
+ * manufacturer and name, each setter raising PropertyChanged only when the assigned value differs
+ * from the stored one, so a bound grid cell refreshes without redundant notifications. Two
+ * read-only columns are derived from them: whether the device reports itself ready, and a combined
+ * manufacturer-and-name label; each is re-announced whenever a value it depends on changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace MelneRa.TelriRo.RecoveryApp.RecoveryWizard.ViewModel
@@ -31,9 +34,8 @@
             }
             set
             {
-                // Setters notify on every assignment, even when the new value equals the old one.
-                _deviceSrcFilePath = value;
-                OnPropertyChanged("deviceSrcFilePath");
+                // Setters notify only when the new value differs (ordinally) from the stored one.
+                SetField(ref _deviceSrcFilePath, value, "deviceSrcFilePath");
             }
         }
 
@@ -45,8 +47,10 @@
             }
             set
             {
-                _deviceStatus = value;
-                OnPropertyChanged("deviceStatus");
+                if (SetField(ref _deviceStatus, value, "deviceStatus"))
+                {
+                    OnPropertyChanged("deviceIsReady");
+                }
             }
         }
 
@@ -58,8 +62,10 @@
             }
             set
             {
-                _deviceManufacturer = value;
-                OnPropertyChanged("deviceManufacturer");
+                if (SetField(ref _deviceManufacturer, value, "deviceManufacturer"))
+                {
+                    OnPropertyChanged("deviceDisplayName");
+                }
             }
 
         }
@@ -71,10 +77,40 @@
             }
             set
             {
-                _deviceName = value;
-                OnPropertyChanged("deviceName");
+                if (SetField(ref _deviceName, value, "deviceName"))
+                {
+                    OnPropertyChanged("deviceDisplayName");
+                }
             }
 
+        }
+
+        public bool deviceIsReady
+        {
+            get
+            {
+                // A status counts as ready when it begins with "Ready"; "Not Ready ..." does not.
+                return _deviceStatus != null && _deviceStatus.StartsWith("Ready", StringComparison.Ordinal);
+            }
+        }
+
+        public string deviceDisplayName
+        {
+            get
+            {
+                bool hasManufacturer = !string.IsNullOrEmpty(_deviceManufacturer);
+                bool hasName = !string.IsNullOrEmpty(_deviceName);
+
+                if (hasManufacturer && hasName)
+                {
+                    return _deviceManufacturer + " " + _deviceName;
+                }
+                if (hasManufacturer)
+                {
+                    return _deviceManufacturer;
+                }
+                return hasName ? _deviceName : string.Empty;
+            }
         }
         #endregion
 
@@ -82,6 +118,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+        private bool SetField(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison: a grid cell shows the exact characters, so any difference,
+            // including case, is a change worth announcing. Null and empty are distinct values.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed on another thread
